Reloading the notes always throws the user back to the first filter. Someone working through "todo" or "ohne Bestätigung" ends up on "Alle" after every Fill and has to pick the filter again. If the last note of that filter has just been dealt with, the filter also vanishes from the list.

A reload should leave the user on the filter they had chosen, showing its fresh notes. That filter should stay available even when it has become empty, as long as there are notes at all. The first load, the filter order and the headers stay as they are.

Fill ends by calling OnFillDone, and OnFillDone sets SelectedEntry to FilterEntries.FirstOrDefault(). That is a sensible choice the first time, when nobody has picked anything yet. It is a poor one on every later call, because nothing in it looks at what was selected before. A view model that is filled again after a note has been handled therefore sends its user back to the start of the list each time.

There are two separate causes. The first is that the previous choice is gone by the time OnFillDone runs, since Fill resets its state between the query and the rebuild. The second is in the construction of the list: each of the six filters is added only when its id array is non-empty. So even if the old choice were remembered, a work list whose last item has just been finished would have no entry to return to.

Take three notes A, B and C, where A and B each carry a Todo flag stored as (1, 0). The condition Item1 > Item2 holds for both, so "todo" covers A and B, and the user selects it. Then A is ticked off and its tuple becomes (1, 1). After the next Fill, the present code builds "todo" with B alone but selects "Alle" with A, B and C. What I want is "todo" selected with B.

Now B is ticked off as well and is also (1, 1). The present code finds no ids for "todo", leaves it out and selects "Alle" again. The user finishes the last task and suddenly faces every note, which looks as if something went wrong. With the new behaviour "todo" remains in the list with an empty id array and remains selected, so the finished work list simply reads as empty.

To recognise a filter across two fills I need an identity for it. The Entry object itself will not do: every Fill creates new ones, and as a record Entry compares its Ids array by reference, so an old entry that covers any notes never equals a freshly built one. The header is the natural key. The six headers are distinct fixed texts, and they are what the user sees and chooses. Extending the record with a separate key would touch a public type for no gain here, so I match on Header.

The moment at which the header is read matters. If I took it at the top of Fill, a filter chosen while the query is still running would be lost, because the await leaves time for that. If I took it after the reset, it would always be null. It has to be read after the query and before the reset begins, and also before FilterEntries is emptied, because that raises PropertyChanged and a listener such as a bound list control may well change the selection in response.

The header goes into a private field, _keptHeader, instead of becoming a parameter of OnFillDone. OnFillDone is protected and virtual, and a changed signature would break any subclass that overrides it. With a field, an existing override still compiles and still has the last word on the selection. The field is assigned afresh on each Fill that gets past the query, so it cannot carry an older choice over into a later rebuild.

The default OnFillDone then looks for an entry with the kept header and falls back to the first entry when there is none. On the first Fill the kept header is null, no entry matches, and the outcome is what it is today. The same fallback covers a caller who has set SelectedEntry to null, or to an entry of their own whose header is not one of the six.

Keeping an emptied filter in the list means changing the rule for adding entries, and that rule is currently written out six times as a length check followed by an Add. Putting an extra condition into six copies invites one of them to be forgotten. I would sooner rewrite that part so the rule exists once: a local Add function that takes the ids and adds the entry if it has any or if its header is the kept one. BuildEntries then reads as a plain list of six filters in their fixed order.

The Ack and Todo blocks also share the comparison between a note's flag value and its number of other rows. They need one more thing now: an answer when Flags has no key for the name at all. Today the whole block is skipped in that case, which would lose a kept filter. GetOpenNoteIds returns an empty array there, so a missing flag and a fully settled flag lead to the same result, and the comparison stays strictly greater, with (2, 1) open and (1, 1) not.

One limit is deliberate. When the result holds no notes at all, I do not keep anything, and the list comes out as it does now. Otherwise a user whose notes are all gone would be left with a lone, empty "Alle", and a view that probably checks for an empty FilterEntries to show a "no notes" state would stop doing so. I express this by ignoring the kept header when there are no note ids, and not by returning early, because flag rows without matching notes can produce entries today and that should not change as a side effect.

Two consequences are worth knowing. An emptied filter stays in FilterEntries after the user moves to another one and disappears with the next Fill, since the list is only rebuilt there; pulling it out on selection would change the list under the user's cursor. And consumers may now meet an Entry whose Ids array is empty, which never happened for entries built here. A view that iterates over Ids copes with that, but one that takes the first id without checking would not, so the consumers still have to be checked. I state the possibility in the doc comment on FilterEntries.

Notifications keep their usefulness. Because every Fill sets SelectedEntry to null before the rebuild, assigning the kept filter back still counts as a change, and PropertyChanged is raised for SelectedEntry even when its ids are the same as before. That matters because flag values may have moved while the set of notes has not, and a listener redrawing on that event must not miss it. For this reason I leave that reset to null in place.

Tests should pin the sequence with a stubbed query engine returning successive results. A first Fill selects "Alle"; after choosing "todo", a Fill with B still open gives "todo" with only B; a Fill with nothing open gives "todo" with no ids, in its usual place after "Alle"; choosing "Alle" and filling again drops the empty "todo". Further cases are a result without notes or flags, which should give no entries and a null selection, and a filter chosen while the query is pending, which should win over the earlier one.

@@ -4,6 +4,9 @@
  * principal, runs the query, rebuilds Flags and FilterEntries, and ends with OnFillDone choosing
  * the selection. GetDate and GetFlags search the result stored by Fill, so they depend on an
  * earlier Fill. Changes to FilterEntries and SelectedEntry raise PropertyChanged.
+ *
+ * A repeated Fill keeps the user on the selected filter. Filters are matched by header, because
+ * every Fill creates new Entry objects.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,8 @@
     private GetMyNotesResult _result;
     private Entry[] _filterEntries;
     private Entry _selectedEntry;
+    // Header of the entry that was selected when the last Fill began its rebuild, or null.
+    private string _keptHeader;
     private Uid _subjectId;
 
     public NotesInfoViewModel(
@@ -40,6 +45,10 @@
     /// without EntryById and the count of its other rows.
     /// </summary>
     public Dictionary<string, Dictionary<Uid, (int, int)>> Flags { get; }
+    /// <summary>
+    /// The filters that cover at least one note, in a fixed order. The filter that was selected
+    /// before the last Fill is also listed when it has become empty, so Ids can be empty.
+    /// </summary>
     public Entry[] FilterEntries {
         get => _filterEntries;
         private set {
@@ -69,6 +78,18 @@
     public NoteFlags[] GetFlags(Uid id)
         => _result.Flags.Where(x => x.SubjectTextId == id).ToArray();
 
+    /// <summary>
+    /// Ids of the notes whose flag value is above the number of other rows, e.g. (2, 1) qualifies
+    /// but (1, 1) does not. Empty when no note carries the flag.
+    /// </summary>
+    private Uid[] GetOpenNoteIds(string flagName) {
+        if (!Flags.TryGetValue(flagName, out var noteFlags))
+            return [];
+
+        return noteFlags.Where(x => x.Value.Item1 > x.Value.Item2)
+            .Select(x => x.Key).ToArray();
+    }
+
     public async Task Fill() {
         var principal = await _authenticationContext.GetPrincipal();
         _subjectId = principal.GetSubjectId();
@@ -79,6 +100,10 @@
             // A failing query is ignored, and _result keeps whatever it held before.
             _result = await _cmdQryEngine.QueryOneEx(request);
         } catch { }
+
+        // Read after the query, so that a filter chosen while it was running counts, and before the
+        // reset, which sets SelectedEntry to null.
+        _keptHeader = SelectedEntry?.Header;
 
         // Reset before the null check so listeners see an empty state when there is no result.
         Flags.Clear();
@@ -104,54 +129,49 @@
                 return d;
             });
 
-        var entries = new List<Entry>();
-        Uid[] ids;
-
-        ids = _result.Notes.Select(x => x.Id).ToArray();
-        // Only non-empty entries are added, and the order here fixes the order of FilterEntries.
-        if (ids.Length != 0)
-            entries.Add(new("Alle", ids));
-
-        if (Flags.TryGetValue(SubjectTextFlagNames.Ack, out var ackFlags)) {
-            // A note qualifies while its flag value is above the number of other rows, e.g. (2, 1)
-            // qualifies but (1, 1) does not.
-            ids = ackFlags.Where(x => x.Value.Item1 > x.Value.Item2)
-                .Select(x => x.Key).ToArray();
-
-            if (ids.Length != 0)
-                entries.Add(new("ohne Bestätigung", ids));
-        }
-
-        if (Flags.TryGetValue(SubjectTextFlagNames.Todo, out var todoFlags)) {
-            ids = todoFlags.Where(x => x.Value.Item1 > x.Value.Item2)
-                .Select(x => x.Key).ToArray();
-
-            if (ids.Length != 0)
-                entries.Add(new("todo", ids));
-        }
-
-        var myNotes = _result.Notes.Where(x => x.EntryById == _subjectId).Select(x => x.Id).ToArray();
-        if (myNotes.Length != 0)
-            entries.Add(new("Meine", myNotes));
-
-        var clientNotes = _result.Notes.Where(x => x.SubjectAttribute == SubjectAttribute.Client).Select(x => x.Id).ToArray();
-        if (clientNotes.Length != 0)
-            entries.Add(new("Meine Klienten", clientNotes));
-
-        var tome = _result.Notes.Where(x => x.SubjectId == _subjectId && x.SubjectAttribute == SubjectAttribute.Employee).Select(x => x.Id).ToArray();
-        if (tome.Length != 0)
-            entries.Add(new("An Mich", tome));
-
-        FilterEntries = [.. entries];
+        FilterEntries = BuildEntries();
 
         OnFillDone();
     }
     /// <summary>
-    /// Selects the first entry, which is "Alle" whenever any notes were loaded; subclasses may
-    /// override the initial choice.
+    /// Builds the entries from the stored result and Flags. The order of the calls to Add fixes the
+    /// order of FilterEntries.
+    /// </summary>
+    private Entry[] BuildEntries() {
+        var entries = new List<Entry>();
+        var allIds = _result.Notes.Select(x => x.Id).ToArray();
+
+        // Without any notes an empty filter is of no use, not even the one selected before.
+        var keptHeader = allIds.Length != 0 ? _keptHeader : null;
+
+        void Add(string header, Uid[] ids) {
+            if (ids.Length != 0 || header == keptHeader)
+                entries.Add(new(header, ids));
+        }
+
+        Add("Alle", allIds);
+        Add("ohne Bestätigung", GetOpenNoteIds(SubjectTextFlagNames.Ack));
+        Add("todo", GetOpenNoteIds(SubjectTextFlagNames.Todo));
+        Add("Meine", _result.Notes
+            .Where(x => x.EntryById == _subjectId)
+            .Select(x => x.Id).ToArray());
+        Add("Meine Klienten", _result.Notes
+            .Where(x => x.SubjectAttribute == SubjectAttribute.Client)
+            .Select(x => x.Id).ToArray());
+        Add("An Mich", _result.Notes
+            .Where(x => x.SubjectId == _subjectId && x.SubjectAttribute == SubjectAttribute.Employee)
+            .Select(x => x.Id).ToArray());
+
+        return [.. entries];
+    }
+    /// <summary>
+    /// Selects the filter that was selected before this Fill. If there was none, or it is not in the
+    /// list, selects the first entry, which is "Alle" whenever any notes were loaded; subclasses may
+    /// override the choice.
     /// </summary>
     protected virtual void OnFillDone() {
-        SelectedEntry = FilterEntries.FirstOrDefault();
+        SelectedEntry = FilterEntries.FirstOrDefault(x => x.Header == _keptHeader)
+            ?? FilterEntries.FirstOrDefault();
     }
     public void SetEntry(Entry entry) {
         SelectedEntry = entry;
